The scenery tests only build airport records that end right after the name, and every BGL layout is written out by hand inside one test. Real airport records carry runway, taxiway and other subrecords after the name. So nothing checks that the reader uses each record's total size to reach the next record. Adding a case for that today means copying the whole header and table block and re-counting its offsets. I want a test for records with trailing subrecords, and three records in one subsection. The AirportSet test should also pick the second variant by name.

The first test builds each airport record with airportRecord. That writes a 2-byte id and a 4-byte total size, pads to 0x28, puts the packed ident there, pads up to headerSize, and then writes a single name subrecord with id 0x19. The total size it writes is headerSize + 6 + nameBytes.Length. Each record therefore ends exactly where its name ends.

A reader could step from record to record in either of two ways. It can add the record's total size to the record start, or it can carry on from wherever the name subrecord ends. With these records both ways land on the same byte, so the test cannot tell a correct reader from a sloppy one. Real airport records almost always carry more subrecords after the name, and only the first way skips them. That is the gap I want the tests to cover.

I want to leave the Frankfurt example in the size comment true. The fix is to let airportRecord take extra subrecords that it writes after the name and counts in the total size. A params byte[][] parameter at the end of the signature suits this. Every existing call with four arguments still compiles and produces the same bytes, because an empty array adds nothing to the size or the body. I thought about putting the extra subrecords before the name instead. I don't know whether the reader looks for the name subrecord or just expects it right after the header, and real files put the name first anyway. Placing them after the name tests stepping between records and nothing else.

Building those extra subrecords needs a small helper, subrecord(id, payloadLength). It writes the 2-byte id, a 4-byte size of 6 plus the payload length, and that many zero bytes. This is the same id/size/body shape the name subrecord already uses in airportRecord. The zero payload is deliberate: the test is only about skipping, so the content does not matter. I pick ids 0x04 and 0x1A, which stay clear of 0x19, the name id. That way a reader that scans for the name cannot pick up a trailing subrecord by mistake.

Take Frankfurt as an example. Today airportRecord(0x3C, 0x38, "EDDF", "Frankfurt am Main") writes a total size of 0x38 + 6 + 17 = 79. With trailing subrecord(0x04, 0x28) and subrecord(0x1A, 0x10) it writes 79 + (6 + 0x28) + (6 + 0x10) = 79 + 46 + 22 = 147. The next record then starts 147 bytes after Frankfurt's start, not 79. A reader that continues after the name would land inside the 0x04 subrecord and read zeros as the next record's header. It would probably report a wrong code or fail outright. A reader that honours the size lands on K1G4.

The second problem is that the header, section table and subsection table are written inline in the one test. Their counts and lengths fit exactly two records. The subsection entry hard-codes 2u as its record count, and the comment says that 2 matches the two records. A second test with three records would need the whole block copied with the count changed. That is the kind of duplication where a stale offset slips in unnoticed.

So the block moves into a writeBgl(params byte[][] records) helper that returns the path of the written file. Only two values depend on the records: the subsection's record count, which becomes records.Length, and the combined length, which becomes records.Sum(r => r.Length). System.Linq is already imported, so Sum is available. Everything else stays as it is now. The header is still 56 bytes with 0x38 as its header size, and its 2 still counts the two section entries. The skipped 0x22 section comes first. The airport section still points at 0x38 + 40 with a 16-byte subsection table, and the records still start at 0x38 + 40 + 16.

I have to keep the header's 2u distinct from the subsection's count, because only the second one follows the records. The comment on the subsection entry changes to say its count matches the records written next. The comment about the section count stays as it is.

The existing test keeps its two records and its three asserts, including the one that every airport's Path equals the returned file. It only swaps the inline block for writeBgl(fsx, p3d), so what it checks is unchanged. The new test, GetAirportsInFile_StepsOverSubrecordsThatFollowTheName, puts three records in one subsection. Frankfurt gets two trailing subrecords, Grand Canyon West uses the 0x44 header layout with one trailing subrecord, and LOWW is a plain FSX-style record at the end. The subsection count is then 3 rather than 2, which also checks that the reader takes the count from the table and not from a fixed number. Putting a plain record last means a reader that goes wrong at either earlier boundary cannot still produce the right third code. The asserts check the codes EDDF, K1G4, LOWW and the three names in order.

The block comment at the top of the file says the header and section tables are hand-written in the test and that every length written there must agree with the records. After the move that is no longer literally true. I'll reword it to say that writeBgl lays out the tables and derives the count and length from the records. The doc comment on airportRecord also needs to mention the trailing subrecords and that they count towards the total size. The comment above the size write keeps its example of 79, now qualified as the size without trailing subrecords.

The AirportSet test has a smaller gap of the same kind. The XML holds two P3Dv5 data sets that differ only in Name, but the test only asks for "default". Since the default set comes first in the file, a lookup that ignored the variant and returned the first P3Dv5 match would still pass. I'll also fetch "winter" and assert that its Version is "1.0", not the default's "1.2". I'll also assert that it links back to the AirportSet with AirportID "EDDF", the same back-reference the test already checks on the default set. Other cases, such as an unknown variant name, stay out. The XML doesn't pin whether that should return null or fall back to the default, and the test shouldn't guess at behaviour nothing in the file establishes.

No existing assert is loosened or dropped. The MSFS2020 null check stays. Both new checks only narrow what passes: a reader that ignores record sizes, or a data set lookup that ignores the variant name, now fails. Code that handles both correctly passes as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a minimal scenery BGL file byte by byte and checks that SceneryBGL lists its airports. A
  * second test reads an AirportSet XML and picks an AirportDataSet by simulator and variant name.
- * packIdent and airportRecord produce the airport records, and the hand-written header and section
- * tables point at them, so every length and offset written in the test must agree with those
- * records.
+ * packIdent, airportRecord and subrecord produce the airport records, and writeBgl lays the
+ * hand-written header and section tables in front of them, deriving the record count and combined
+ * length from the records so that every length and offset agrees with them.
  */
 using System.IO;
 using System.Linq;
@@ -31,20 +31,36 @@
         }
 
         /// <summary>
+        /// Writes a subrecord with the given id, a 4-byte size of 6 plus payloadLength, and
+        /// payloadLength zero bytes, standing in for the other subrecords that follow the name in
+        /// real airport records.
+        /// </summary>
+        private static byte[] subrecord(ushort id, int payloadLength)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(id);
+            w.Write((uint)(6 + payloadLength));
+            w.Write(new byte[payloadLength]);
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Writes one airport record in this order: a 2-byte id, a 4-byte total size, zero padding
-        /// up to offset 0x28, the packed ident at 0x28, padding up to headerSize, then a name
-        /// subrecord. headerSize must be at least 0x2C, or the second padding length would be
-        /// negative.
+        /// up to offset 0x28, the packed ident at 0x28, padding up to headerSize, a name
+        /// subrecord, then any trailing subrecords, which count towards the total size. headerSize
+        /// must be at least 0x2C, or the second padding length would be negative.
         /// </summary>
-        private static byte[] airportRecord(ushort id, int headerSize, string icao, string name)
+        private static byte[] airportRecord(ushort id, int headerSize, string icao, string name, params byte[][] trailing)
         {
             byte[] nameBytes = Encoding.ASCII.GetBytes(name);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(id);
             // The total size is the header plus the name subrecord's 2-byte id, its 4-byte size
-            // and the name bytes, for example 0x38 + 6 + 17 = 79 for Frankfurt am Main.
-            w.Write((uint)(headerSize + 6 + nameBytes.Length));
+            // and the name bytes, plus any trailing subrecords, for example 0x38 + 6 + 17 = 79 for
+            // Frankfurt am Main without trailing subrecords.
+            w.Write((uint)(headerSize + 6 + nameBytes.Length + trailing.Sum(t => t.Length)));
             // The id (2 bytes) and size (4 bytes) are already written, so 0x28 − 6 zero bytes
             // bring the ident to offset 0x28.
             w.Write(new byte[0x28 - 6]);
@@ -55,16 +71,17 @@
             w.Write((ushort)0x19);
             w.Write((uint)(6 + nameBytes.Length));
             w.Write(nameBytes);
+            foreach (byte[] t in trailing)
+                w.Write(t);
             return ms.ToArray();
         }
 
-        [Fact]
-        public void GetAirportsInFile_ReadsCodeAndNameOfFsxAndNewerAirportRecords()
+        /// <summary>
+        /// Writes a BGL file holding a section the reader skips and an airport section with one
+        /// subsection that lists the given records, and returns its path.
+        /// </summary>
+        private static string writeBgl(params byte[][] records)
         {
-            // The two records use different ids and header sizes (0x38 and 0x44), so both header
-            // layouts must yield the right ident and name.
-            byte[] fsx = airportRecord(0x3C, 0x38, "EDDF", "Frankfurt am Main");
-            byte[] p3d = airportRecord(0x56, 0x44, "K1G4", "Grand Canyon West");
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "APX.bgl");
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
@@ -79,11 +96,22 @@
                 // 40, where this entry points to a 16-byte subsection table.
                 w.Write(0x03u); w.Write(1u); w.Write(1u); w.Write((uint)(0x38 + 40)); w.Write(16u);
                 // The subsection entry points past its own 16 bytes to the records and gives their
-                // combined length; its 2 matches the two records written next.
-                w.Write(0u); w.Write(2u); w.Write((uint)(0x38 + 40 + 16)); w.Write((uint)(fsx.Length + p3d.Length));
-                w.Write(fsx);
-                w.Write(p3d);
+                // combined length; its count matches the records written next.
+                w.Write(0u); w.Write((uint)records.Length); w.Write((uint)(0x38 + 40 + 16)); w.Write((uint)records.Sum(r => r.Length));
+                foreach (byte[] r in records)
+                    w.Write(r);
             }
+            return file;
+        }
+
+        [Fact]
+        public void GetAirportsInFile_ReadsCodeAndNameOfFsxAndNewerAirportRecords()
+        {
+            // The two records use different ids and header sizes (0x38 and 0x44), so both header
+            // layouts must yield the right ident and name.
+            byte[] fsx = airportRecord(0x3C, 0x38, "EDDF", "Frankfurt am Main");
+            byte[] p3d = airportRecord(0x56, 0x44, "K1G4", "Grand Canyon West");
+            string file = writeBgl(fsx, p3d);
 
             var airports = new SceneryBGL(file, FSType.P3Dv5).GetAirportsInFile();
 
@@ -91,6 +119,23 @@
             Assert.Equal(new[] { "Frankfurt am Main", "Grand Canyon West" }, airports.Select(n => n.Name));
             // Every listed airport records the BGL path it was read from.
             Assert.All(airports, n => Assert.Equal(file, n.Path));
+        }
+
+        [Fact]
+        public void GetAirportsInFile_StepsOverSubrecordsThatFollowTheName()
+        {
+            // Real airport records carry further subrecords after the name, so the reader has to
+            // use each record's total size to find the next one; the plain record comes last so
+            // a wrong step at either earlier boundary shows up.
+            byte[] fsx = airportRecord(0x3C, 0x38, "EDDF", "Frankfurt am Main", subrecord(0x04, 0x28), subrecord(0x1A, 0x10));
+            byte[] p3d = airportRecord(0x56, 0x44, "K1G4", "Grand Canyon West", subrecord(0x04, 0x28));
+            byte[] plain = airportRecord(0x3C, 0x38, "LOWW", "Wien Schwechat");
+            string file = writeBgl(fsx, p3d, plain);
+
+            var airports = new SceneryBGL(file, FSType.P3Dv5).GetAirportsInFile();
+
+            Assert.Equal(new[] { "EDDF", "K1G4", "LOWW" }, airports.Select(n => n.Code));
+            Assert.Equal(new[] { "Frankfurt am Main", "Grand Canyon West", "Wien Schwechat" }, airports.Select(n => n.Name));
         }
 
         [Fact]
@@ -115,6 +160,11 @@
             Assert.Equal("1.2", ads.Version);
             Assert.Equal("AIGTC\\EDDF.xml", ads.AIGTC_AirportXML_SourcePath);
             Assert.Equal(2, ads.AFD_NeededFiles.Count);
+            // The variant name alone separates the two P3Dv5 data sets, so the second one is found
+            // by its name and not by its position.
+            AirportDataSet winter = set.GetAirportDataSetForFS(FSType.P3Dv5, "winter");
+            Assert.Equal("1.0", winter.Version);
+            Assert.Equal("EDDF", winter.AirportSet.AirportID);
             // A simulator with no data set in the file gives null rather than throwing.
             Assert.Null(set.GetAirportDataSetForFS(FSType.MSFS2020, "default"));
         }
